When the particle pool is full, every new particle is thrown away without notice. In a long fight with many explosions, fresh muzzle flashes, projectile trails and debris stop appearing while old particles that are about to expire stay on screen. What players see should be the newest effects. The wanted behaviour: particles that arrive while the pool is full still show up from the next update on, and the oldest particles make room for them. The pool's capacity must not grow, and the memory used for this must stay bounded.

Today the pool is a flat array, VertexDataArray, sized from the dynamic vertex buffer's capacity, which is MaxCount. Add_Parallel writes at vertexCount and increments it only while CanAdd holds, which means vertexCount < MaxCount. Once the array is full, the else case is empty and the vertex is lost. Update_Parallel then compacts the array in place, dropping entries whose type lifetime has elapsed, and uploads the survivors if anything changed.

So at saturation the pool keeps whatever was added first. The gun, projectile trail and exploding-block code all feed Add_Parallel, so under heavy load a new explosion can show nothing while older trails are still fading out. That preference is backwards for a visual effect. The newest particles are the ones tied to what just happened on screen.

The compaction loop already has a useful property. It is stable: survivors keep their relative order, and new entries are always appended at the end. So the array is in insertion order, and the oldest live entries sit at the front. That gives a cheap way to find "oldest" without looking at StartTime or the per-type lifetimes.

I considered overwriting a slot directly inside Add_Parallel when the pool is full, for example with a rotating cursor. That breaks the insertion order the compaction relies on, and it rewrites live data on every add. Another option is to search for the entry closest to expiry. That means scanning up to MaxCount entries for each add, which is far too expensive for particles that arrive many per frame. Deferring the decision to Update_Parallel, which already walks the whole array once, is the natural place.

So the plan is a small side array for particles that arrive while the pool is full. Add_Parallel keeps its fast path unchanged. When CanAdd is false, it stores the vertex in the pending array while there is room and sets dirtyVB. In Update_Parallel, after compaction has produced the survivor count in index, the pending entries are merged in. If survivors plus pending exceed MaxCount, the surplus is taken off the front with one Array.Copy that shifts the rest down. The pending block is then copied onto the end. Both copies use System.Array, and the file already imports System.

The pending array gets a fixed capacity of MaxCount / 8, allocated in LoadContent next to VertexDataArray. That keeps memory bounded and caps how much the pool can churn in a single update. If even the pending array fills up before the next update, the vertex is still dropped. Add_Parallel's comment has to say so, and the header comment that says Add_Parallel only "appends while there is room" has to describe the queue and the eviction instead.

A bound check matters for the merge. evict is Math.Max(0, survivors + pendingCount - MaxCount). Since pendingCount is at most MaxCount / 8, evict can never exceed survivors, so the shift copies survivors - evict entries, a count that is never negative. After the merge, the survivor count is at most MaxCount, so the later SetData with vertexCount never exceeds the buffer, which is the guarantee LoadContent's comment promises.

Example one: MaxCount is 20000 (taken from the 20000-element buffer). The pool is full at 20000, and three particles arrive during the frame. Under the present lines all three are discarded. If one old entry expires in the next update, vertexCount ends at 19999 and none of the new particles are ever drawn. Under the new lines the three wait in the pending array. Compaction leaves 19999 survivors, evict is 19999 + 3 - 20000 = 2, and the two oldest entries go. 19997 remain, the three new ones are appended, and vertexCount ends at 20000 with the newest effects included.

Example two: the pool is full and nothing else arrives. pendingCount stays 0, the merge is skipped, and Update_Parallel behaves exactly as now. Likewise, whenever the pool is not full, Add_Parallel takes the same branch as today, so normal-load behaviour does not change at all.

The dirty flag needs thought. If the number of evicted entries equals the number appended, index can equal the old vertexCount even though the contents differ. The existing expression dirtyVB |= vertexCount != index would not catch that on its own. But every pending entry was queued by Add_Parallel, which sets dirtyVB, so the flag is already true whenever a merge happens. The merge must run before that dirty expression so that vertexCount is assigned the merged count. The existing comment, "something was added since the last upload", still describes it correctly.

Reset_Serial must also clear pendingCount. Otherwise particles queued just before a reset would reappear after it. LoadContent likewise starts pendingCount at 0.

LoadLowEnoughForExplodingBlocks compares vertexCount against 2000 or 4000. Pending entries only exist when vertexCount equals MaxCount, which is far above both thresholds, so that property already answers false in that state and needs no change. Draw still draws DrawnVertexCount, and its note that particles added since the last Update_Parallel are not drawn yet remains true for queued particles as well.

Thread safety is unchanged. Add_Parallel was never atomic on vertexCount, and the pending path follows the same pattern. I don't claim more than the current code gives.

A test should pin several things down. Filling the pool to MaxCount and then adding k more particles with k at most MaxCount / 8 should, after one update with no expirations, leave vertexCount at MaxCount. The last k slots should hold the new particles in arrival order, and the first k original entries should be gone. Adding more than MaxCount / 8 beyond a full pool should keep only the first MaxCount / 8 of them. Reset_Serial between adds and the update should leave the pool empty.

@@ -1,9 +1,11 @@
 /*
  * Keeps a fixed-capacity pool of particle cube instances in a CPU array, mirrors it into a dynamic
  * GPU instance buffer, and draws them all with one instanced call on the shared cube model.
- * Add_Parallel appends while there is room. Update_Parallel drops entries whose type lifetime has
- * elapsed and uploads again only when the contents changed. Draw renders DrawnVertexCount, the
- * count last uploaded, which can lag behind vertexCount.
+ * Add_Parallel appends while there is room; once the pool is full it queues new particles in a
+ * bounded pending array instead. Update_Parallel drops entries whose type lifetime has elapsed,
+ * then merges the queued particles in, retiring the oldest survivors to make room for them, and
+ * uploads again only when the contents changed. Draw renders DrawnVertexCount, the count last
+ * uploaded, which can lag behind vertexCount.
  */
 using System;
 using Melradex;
@@ -26,6 +28,9 @@
         private static int vertexCount;
         private static VertexBufferBinding[] VertexBufferBindings;
         private static bool CanAdd { get { return vertexCount < MaxCount; } }
+        private static SpecialBlocks.Vertex[] PendingDataArray;
+        private static int pendingCount;
+        private static bool CanQueue { get { return pendingCount < PendingDataArray.Length; } }
         private static EffectTechnique Technique;
 
         public static void LoadContent()
@@ -35,6 +40,10 @@
             VertexBuffer = new DynamicVertexBuffer(LevelData.Device, SpecialBlocks.Vertex.VertexDeclaration, 20000, BufferUsage.WriteOnly);
             MaxCount = VertexBuffer.VertexCount;
             VertexDataArray = new SpecialBlocks.Vertex[MaxCount];
+            // Particles that arrive while the pool is full wait here until the next update retires
+            // the oldest entries for them. An eighth of the pool bounds that churn per update.
+            PendingDataArray = new SpecialBlocks.Vertex[MaxCount / 8];
+            pendingCount = 0;
             vertexCount = 0;
             VertexBufferBindings = Drawing3D_V2.CreateVertexBufferBinding(SpecialBlocks.BlockModel.VertexBuffer, VertexBuffer);
             Technique = Draws.Effect.Techniques["ParticleBlock"];
@@ -48,6 +57,7 @@
         public static void Reset_Serial()
         {
             vertexCount = 0;
+            pendingCount = 0;
             DrawnVertexCount = 0;
         }
 
@@ -66,6 +76,9 @@
                     index++;
                 }
             }
+            // Queued particles go after the survivors, evicting the oldest ones if needed. Every
+            // queued particle already set dirtyVB, so an even swap still triggers an upload.
+            if (pendingCount > 0) MergePending(ref index);
             // Dirty when something was added since the last upload or something was just removed.
             dirtyVB |= vertexCount != index;
             if (dirtyVB) vertexCount = index;
@@ -108,12 +121,36 @@
 
         public static void Add_Parallel(SpecialBlocks.Vertex vertex)
         {
-            // When the pool is full, the vertex is dropped silently.
             if (CanAdd)
             {
                 VertexDataArray[vertexCount++] = vertex;
                 dirtyVB = true;
             }
+            else if (CanQueue)
+            {
+                // The pool is full: hold the vertex until Update_Parallel retires the oldest
+                // entries to make room for it.
+                PendingDataArray[pendingCount++] = vertex;
+                dirtyVB = true;
+            }
+            // When the pending array is full as well, the vertex is dropped silently.
+        }
+
+        private static void MergePending(ref int survivors)
+        {
+            // The compaction is stable and new entries are appended, so the array is in insertion
+            // order and the oldest survivors sit at the front. When survivors plus queued
+            // particles exceed the pool, the surplus is taken from the front.
+            int evict = Math.Max(0, survivors + pendingCount - MaxCount);
+            if (evict > 0)
+            {
+                // pendingCount never exceeds MaxCount / 8, so evict never exceeds survivors.
+                Array.Copy(VertexDataArray, evict, VertexDataArray, 0, survivors - evict);
+                survivors -= evict;
+            }
+            Array.Copy(PendingDataArray, 0, VertexDataArray, survivors, pendingCount);
+            survivors += pendingCount;
+            pendingCount = 0;
         }
 
         public static void Draw(Effect Effect)
